Setting up a competition means making sure its demo participant and its reference judge exist. Today every caller has to do this by hand: the contract expects IstDemoTeilnehmerVorhanden to be called before DemoTeilnehmerErstellen and leaves open what happens otherwise, and the reference judge needs a similar check before Erstellen. A forgotten check can leave a competition with a duplicate. Callers should be able to ask, in one step, for either special participant of a competition, have it created only if it is missing, and get the stored participant back. A failed creation of the reference judge must be recognisable. Existing repository implementations and callers must keep working untouched.

The contract offers the parts for handling the two special participants, but not the whole operation. DemoTeilnehmerErstellen returns void, and its comment says callers are expected to check IstDemoTeilnehmerVorhanden first, while leaving open whether a second demo participant is created when they do not. That puts a rule about stored data into every call site, where it can be forgotten without the compiler noticing.

The reference judge is in the same position. IstVergleichsBewerterFuerWettbewerbVorhanden answers per competition, but creation goes through the general Erstellen, which takes a Teilnehmer and knows nothing of the role. I know that the presenter for the participant main view follows the check-then-create pattern for both, and that for the judge it checks by participant id instead of by competition. So there are already two ways of asking whether the judge is there, and the one tied to the competition is the one that matches the role.

The obvious place for a combined operation is another interface member, but TeilnehmerRepositorySqlite implements this interface and would stop compiling until it supplied the member. A default body in the interface avoids that only with C# 8 and a runtime that supports it, and I would have to check whether this portable project has either. Extension methods on ITeilnehmerRepository need neither. They work for every implementation and rest only on members the contract already has, so I put DemoTeilnehmerSicherstellen and VergleichsBewerterSicherstellen in a static class next to the interface. Tightening the wording of DemoTeilnehmerErstellen to promise there is never a duplicate would be the other route, but that is a promise I cannot make on behalf of each implementation.

For the demo participant, take a competition that has none. Today a caller gets false from IstDemoTeilnehmerVorhanden, calls DemoTeilnehmerErstellen, receives nothing back and needs a third call to obtain the participant. With DemoTeilnehmerSicherstellen the same three steps happen in one call, and the result of GebeDemoTeilnehmerFuerWettbewerb is returned. If the competition already has one, the check gives true, nothing is created and the stored participant comes back. Calling it twice in a row therefore creates at most one, provided the first creation is visible to the check.

The judge differs in that the caller has to supply the Teilnehmer to store, because the contract has no creation method specific to that role. If a judge is already stored for the competition, the supplied object is ignored and the stored one is returned, so callers should continue with the return value and not with what they passed in. If none is stored and Erstellen returns false, the result is null and no lookup follows. If Erstellen returns true, the judge is read back through GebeVergleichbewerter. The supplied participant has to belong to the given competition, otherwise the lookup probably will not find it, and I state that expectation in the comment.

Null is the failure signal in both cases. That fits the demo case as well: since DemoTeilnehmerErstellen reports no success, the lookup afterwards is the only evidence that something was stored. I do not try to make check and creation atomic. Two callers running at the same moment could still both see a missing participant, just as they can with separate calls, and only the storage layer could rule that out. The comments on the existing creation and check members should point to the combined operations, since that is where someone would otherwise rebuild the pattern.

A test can use a small fake repository that counts creations. It should pin down that an existing demo participant or judge causes zero creations and is returned, that a missing one causes exactly one, that a second call adds none, and that a false from Erstellen yields null. It is also worth asserting that an already stored judge wins over a different object passed in. No signature in the interface changes, so current callers and the Sqlite implementation keep compiling as they are.

@@ -18,6 +18,7 @@
         /// <summary>
         /// Callers are expected to check IstDemoTeilnehmerVorhanden first; the contract itself does
         /// not say whether a second demo participant is created for the same competition.
+        /// DemoTeilnehmerSicherstellen does both in one step.
         /// </summary>
         void DemoTeilnehmerErstellen(Wettbewerb _aktiverWettbewerb);
         bool IstDemoTeilnehmerVorhanden(Wettbewerb _aktiverWettbewerb);
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// The reference judge is looked up per competition, so each competition is checked on its
-        /// own.
+        /// own. VergleichsBewerterSicherstellen combines this check with the creation.
         /// </summary>
         bool IstVergleichsBewerterFuerWettbewerbVorhanden(Wettbewerb wettbewerb);
         Teilnehmer GebeDemoTeilnehmerFuerWettbewerb(Wettbewerb _aktiverWettbewerb);
@@ -53,6 +54,10 @@
         List<Teilnehmer> AlleTeilnehmerOhneFremdVergleichsbewerterWettbewerbHolen(Wettbewerb wettbewerb);
 
         IList<Teilnehmer> GebeAlleElemente();
+        /// <summary>
+        /// Stores any kind of participant; the return value reports success. For the reference
+        /// judge of a competition use VergleichsBewerterSicherstellen to avoid a second one.
+        /// </summary>
         bool Erstellen(Teilnehmer teilnehmer);
         /// <summary>
         /// Returns an int rather than a bool; the meaning of the value is left to the
@@ -61,4 +66,40 @@
         int Loeschen(Teilnehmer teilnehmer);
         bool Aktualisieren(Teilnehmer teilnehmer);
     }
+
+    /// <summary>
+    /// Combined operations for the special participants, available for every implementation of
+    /// ITeilnehmerRepository.
+    /// </summary>
+    public static class TeilnehmerRepositoryErweiterungen
+    {
+        /// <summary>
+        /// Returns the demo participant of the competition and creates it first if it is missing.
+        /// The result is null if it cannot be found even after the creation.
+        /// </summary>
+        public static Teilnehmer DemoTeilnehmerSicherstellen(this ITeilnehmerRepository repository, Wettbewerb wettbewerb)
+        {
+            if (!repository.IstDemoTeilnehmerVorhanden(wettbewerb))
+            {
+                repository.DemoTeilnehmerErstellen(wettbewerb);
+            }
+
+            return repository.GebeDemoTeilnehmerFuerWettbewerb(wettbewerb);
+        }
+
+        /// <summary>
+        /// Returns the stored reference judge of the competition. Only if there is none, the given
+        /// participant, which has to belong to this competition, is stored first.
+        /// The result is null if the creation fails.
+        /// </summary>
+        public static Teilnehmer VergleichsBewerterSicherstellen(this ITeilnehmerRepository repository, Wettbewerb wettbewerb, Teilnehmer vergleichsBewerter)
+        {
+            if (!repository.IstVergleichsBewerterFuerWettbewerbVorhanden(wettbewerb) && !repository.Erstellen(vergleichsBewerter))
+            {
+                return null;
+            }
+
+            return repository.GebeVergleichbewerter(wettbewerb);
+        }
+    }
 }
